When a player holds a block and aims at a spot where a creature or the player stands, the outline box still marks that cell as if the block could go there. Tapping then places nothing, uses up the turn and gives no explanation, so the controls feel broken. The outline should appear in build mode only when nothing living occupies the target cell, and a tap on an occupied cell should tell the player briefly that something is in the way. Repeated taps must not pile up messages. Placing into a free cell should work as it does today.

In build mode two pieces of code look at the same cell and know different things about it. BuildHandle works out the neighbour cell, runs Physics.OverlapBox against LayerMasks.Living, and only goes on to place the block when the returned array is empty. ShowGreenBox works out the same neighbour cell with the same arithmetic and calls outlineBox.Show on it without asking anything about living colliders. The outline therefore promises a placement that the build step is about to refuse.

The refusal itself is silent. The condition on colidersInBlock.Length has no counterpart for the occupied case, so the method falls through to the end, where canBuild and canDamage are both cleared whether or not a block was placed. The player sees a valid-looking marker, taps, gets no block and loses the turn. Nothing on screen separates that from a missed touch.

Take a floor hit at x 4.2, y 2.5, z 7.1 with the normal pointing straight up. The step outward gives y 2.55, so the cell is (4, 3, 7). The tested box uses half extents of 0.6, so along x it runs from 3.4 to 4.6. Suppose a creature's collider fills that height and depth and starts at x 4.5. Today the outline sits on (4, 3, 7), the overlap array has one entry, and a tap does nothing visible in the world. With the new behaviour the outline is hidden for that cell and the tap produces the text "Something is in the way".

Now take the same hit with no living collider near. Today the outline shows at (4, 3, 7) and the array is empty, so the code moves on to the direction info and the placement. Under the new lines the occupancy test answers false, the outline is shown at the same cell, and the same placement branch runs. That half of the behaviour has to stay untouched, and the branch body does not need to change at all.

The box being slightly larger than the cell makes feedback more valuable. A creature that only leans against the target cell from next door already blocks the build, because 0.6 reaches a tenth of a unit past the cell's edge on each side. To the player such a cell can look empty. I keep the 0.6 value, since shrinking it would let blocks be placed where they are refused today, and explaining the refusal is the smaller and safer step.

I want the preview and the build to agree by construction, so both the cell calculation and the occupancy question move into small private helpers, GetBuildCell and IsBuildCellOccupied, which both methods call. Copying the overlap call into ShowGreenBox would work on day one, but two copies of the rounding and the layer mask can drift apart, and then the outline would mislead again. The comment on halfExtents names BuildHandle as the home of the overlap test, so it has to point to the helper instead.

The preview question can be asked repeatedly while the finger moves, whereas the build question comes once per tap. OverlapBox returns an array of colliders, and the only thing used from it is whether its length is zero. Physics.CheckBox answers exactly that yes-or-no question with the same centre, half extents, rotation, layer mask and trigger setting, and it builds no array. Trigger colliders keep counting, because QueryTriggerInteraction.Collide is passed along unchanged.

Hiding the box seems the right signal. A differently coloured box would be an alternative, but that depends on what COutlineCube offers, which would have to be checked, and hiding is something the outline already supports through HideGreenBox. Only the build side of ShowGreenBox changes. The weapon side marks the block that was hit, where a creature in the neighbouring cell is irrelevant, so it must keep showing the outline.

For the message I add a tooltip only when tooltipController.QueueSize is zero, so a player tapping impatiently at a blocked cell does not queue the same sentence many times. The second argument is 2, probably the display time. I leave the clearing of canBuild and canDamage after a refusal as it is. The hand chunk code calls EnableDamage and EnableBuild on this class, probably when its animation finishes, and skipping the clearing would alter that rhythm for no gain. No public member changes, so existing callers are unaffected.

A test scene should pin a few things. With a block held and a living collider inside the target cell, the outline is hidden, a tap creates nothing, and exactly one message is queued even after several taps while it is still waiting. With the collider removed, the outline returns on the cell and a tap places the block there. A collider that reaches only into the extra tenth of a unit should count as occupying, for preview and tap alike. A weapon aimed at a block beside a creature should still outline that block.

@@ -2,7 +2,8 @@
  * Turns the player's taps and holds on the first-person view into world actions. Each Update
  * raycasts from the last touch position and opens chests, crafting menus or doors. It shows the
  * outline box and health slider for what lies under the finger, then either damages the hit block
- * or NPC or places the held block. SetHand sets what is held, and that choice decides damage
+ * or NPC or places the held block. A build cell that something living overlaps gets no outline,
+ * and a tap there shows a tooltip. SetHand sets what is held, and that choice decides damage
  * values, reach, the build controls and the hand animation. The canDamage and canBuild flags allow
  * one use at a time; they come back through EnableDamage, EnableBuild or SetHand, or, for an empty
  * hand, through a timer of handSpeed. Awake must cache the world, player and touch references
@@ -25,7 +26,8 @@
         protected float handSpeed;
         /// <summary>
         /// outlineBox marks either the hit block itself (when damaging) or the free neighbour cell
-        /// (when building); ShowGreenBox picks which.
+        /// (when building); ShowGreenBox picks which, and hides the box when something living
+        /// overlaps the build cell.
         /// </summary>
         [SerializeField]
         [Tooltip("Povinne. Kostka oznacujici, kam/co se bude stavet/borit")]
@@ -149,7 +151,7 @@
         private ERotation rotationZ;
 
         /// <summary>
-        /// 0.6 is a little more than half a unit cell, so the overlap test in BuildHandle also
+        /// 0.6 is a little more than half a unit cell, so the test in IsBuildCellOccupied also
         /// catches living colliders that only touch the target cell.
         /// </summary>
         private static readonly Vector3 halfExtents = new Vector3(0.6f, 0.6f, 0.6f);
@@ -506,17 +508,15 @@
             {
                 return;
             }
-            // Stepping 1/20 of the normal outward picks the empty neighbour cell; for example,
-            // hitting a top face at y 2.5 gives 2.55, which rounds to 3.
-            Vector3 currentBlockPos = new Vector3(
-                Mathf.RoundToInt(pHit.point.x + pHit.normal.x / 20),
-                Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20),
-                Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20));
-            // Building is refused if any collider on the Living layer, trigger colliders included,
-            // overlaps the target cell.
-            Collider[] colidersInBlock = Physics.OverlapBox(currentBlockPos, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Collide);
-
-            if (colidersInBlock.Length == 0)
+            Vector3 currentBlockPos = GetBuildCell(pHit);
+
+            if (IsBuildCellOccupied(currentBlockPos))
+            {
+                // Queued only when no other tooltip waits, so repeated taps do not stack messages.
+                if (tooltipController.QueueSize == 0)
+                    tooltipController.AddTooltip("Something is in the way", 2);
+            }
+            else
             {
                 SDirectionInfo directionInfo;
                 // An object block faces the player's heading with no extra rotation. A plain block
@@ -554,6 +554,26 @@
             // uses up the turn.
             canBuild = false;
             canDamage = false;
+        }
+
+        /// <summary>
+        /// The cell a held block goes into. Stepping 1/20 of the normal outward picks the neighbour
+        /// cell; for example, hitting a top face at y 2.5 gives 2.55, which rounds to 3.
+        /// </summary>
+        private static Vector3 GetBuildCell(RaycastHit pHit)
+        {
+            return new Vector3(
+                Mathf.RoundToInt(pHit.point.x + pHit.normal.x / 20),
+                Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20),
+                Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20));
+        }
+
+        /// <summary>
+        /// True if any collider on the Living layer, trigger colliders included, overlaps the cell.
+        /// </summary>
+        private static bool IsBuildCellOccupied(Vector3 pCell)
+        {
+            return Physics.CheckBox(pCell, halfExtents, Quaternion.identity, LayerMasks.Living, QueryTriggerInteraction.Collide);
         }
 
         /// <summary>
@@ -773,13 +793,16 @@
             }
             else
             {
-                Vector3 currentBlockPos = new Vector3()
-                {
-                    x = Mathf.RoundToInt(pHit.point.x + pHit.normal.x / 20),
-                    y = Mathf.RoundToInt(pHit.point.y + pHit.normal.y / 20),
-                    z = Mathf.RoundToInt(pHit.point.z + pHit.normal.z / 20),
-                };
-                outlineBox.Show(currentBlockPos);
+                Vector3 currentBlockPos = GetBuildCell(pHit);
+                // BuildHandle refuses an occupied cell, so it is not offered here either.
+                if (IsBuildCellOccupied(currentBlockPos))
+                {
+                    HideGreenBox();
+                }
+                else
+                {
+                    outlineBox.Show(currentBlockPos);
+                }
             }
         }
 
